In the vs battle word window, pressing Enter after typing the word does nothing, so a player at a keyboard has to leave the field to confirm. Enter, including the keypad one, should submit the typed word, while an empty field should stay open.

The field is drawn with GUI.TextField, which only hands back the current text. The result goes into inputString_ and then to the sysfontInput_ replacer, and nothing in this stretch asks whether the key just pressed was Enter. A player who types "abc" and presses Enter still has "abc" in the field and nothing is sent. The same key should lead to completeInput, which is the existing way to finish.

I read the key from Event.current rather than looking for a line break in the returned text. A single-line field need not put one there, and a pasted line break should not count as a decision to submit. The key has to be read before the field is drawn, since the field may use up the event, but the submission belongs after the text has been updated and shown. So I remember the key press first and act on it at the end. I also require that the focused control is this field, so Enter pressed elsewhere does not send the word.

With "abc" in the focused field, a KeyDown for Return or KeypadEnter makes the condition true, the length 3 passes, the event is used and completeInput runs. Using the event keeps the same press from reaching other GUI code that handles it later. With an empty string the length is 0, so Enter leaves the window as it is. That matters because a stray Enter would otherwise spend the attempt on a blank answer. Other keys behave as they do now.

completeInput keeps its name and signature, as a button in the prefab probably calls it. A battle test already builds this window from a prefab; a useful addition would pin one submission for Enter on "abc", none on an empty field, and none without focus. On-screen keyboards on handhelds may not raise these key events, which still has to be checked on a device.

@@ -102,6 +102,12 @@
 				Input.imeCompositionMode = IMECompositionMode.Auto;
 			}
 			
+			// The key is read before the field is drawn, because the field may use up the event.
+			Event currentEvent = Event.current;
+			bool isSubmitKey = GUI.GetNameOfFocusedControl() == fieldName_
+				&& currentEvent.type == EventType.KeyDown
+				&& (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter);
+
 			GUI.SetNextControlName(fieldName_);
 			GUISysfontReplacer.FontColor fontcolor = new GUISysfontReplacer.FontColor(styleInput_);
 			// GUI.TextField caps the text at wordMaxLength_ characters.
@@ -118,6 +124,14 @@
 			
 			sysfontInput_.updateSysfont(inputString_);
 			sysfontWord_.updateSysfont(writeWord_);
+
+			// Enter submits the typed word. An empty field is left open, so that a stray key press
+			// does not send a blank answer.
+			if (isSubmitKey && inputString_.Length > 0)
+			{
+				currentEvent.Use();
+				completeInput();
+			}
 		}
 	}
 
